The select boosters screen can lose track of how many coins it holds back for chosen boosters. Unselecting a booster gives back its present cost for every matching row, even if nothing is reserved for it or a different amount was. Reopening the screen wipes the reservations before the bar is emptied, so the same coins can be given back twice. Unselecting should return exactly what that booster reserved, once, and otherwise nothing. Reopening, going back and rebuilding the list should each start from no selected rows and no reserved coins, so players cannot overspend or be blocked wrongly.

The coin total the player profile holds in reserve should always equal the sum of what the selected boosters took. Selecting does its half properly: TryToSelectBooster reserves the cost once, for the first matching row, and then breaks out of the loop. MarkBoosterAsUnSelected is not the mirror image of that. It walks every row with the given type, and for each one calls UnreserveCoins with whatever GetBoosterCost says at that moment. Nothing there asks whether the booster has a reservation at all.

That matters most in BringInCompleted. It calls ClearReservedCoins first, refreshes the rows, copies the selected types, and only then calls ClearAll on the bar. I know that SelectedBoostersBar calls MarkBoosterAsUnSelected for a selected button's type, and emptying the bar probably goes through that path, though this still has to be checked. If it does, each booster hands back coins that were already wiped a few lines earlier. GoBack uses the opposite order, bar first and reservations second, which ends at zero either way.

Take a player with one selected booster costing 300, so 300 is reserved. On reopening, the present lines take the reservation to 0, and then an unselect report from the bar would subtract another 300, leaving -300 unless the profile clamps it. Replaying the selection reserves 300 and brings the figure to 0, although a booster costing 300 sits in the bar. With the new lines the bar is emptied and the reservations cleared together, the figure is 0, and the replay brings it to 300, which is correct.

Swapping the order in BringInCompleted alone is the smallest fix I can think of, but it leaves MarkBoosterAsUnSelected trusting its caller. It is public and is called from the bar, so it should be right by itself. If a type had two rows at a cost of 200, selecting would reserve 200 and unselecting would return 400. Likewise, if 200 is reserved and the cost has become 150 by the time the booster is removed, only 150 comes back and 50 stays locked. BringInCompleted refreshes costs through UpdateCostAndLevelRequirement, which suggests that costs can indeed move.

So I want the screen to remember what it reserved, per booster type. A private dictionary, _reservedCosts, gets an entry at the point where TryToSelectBooster reserves coins, and the same local value goes to both the dictionary and ReserveCoins, so the two cannot disagree. MarkBoosterAsUnSelected still unmarks every matching row, then looks up the entry, removes it and returns that exact amount. With no entry it returns nothing. In the two examples above that gives back 200 both times, and a second call for the same type is harmless.

I could instead test the row's Selected value before giving coins back. These lines only ever assign that property, though, so I would be relying on a getter I have not confirmed, and a flag still would not say how much was reserved. The amount is the thing that has to balance, so the amount is what I keep.

The reset itself becomes one private method, ClearSelection, because the bar, the profile, the dictionary and the row marks have to be reset together. It empties the bar first, so that any unselect reports find their entries and settle normally, then clears the profile's reservations, the dictionary and each row's Selected mark. The last step also covers a booster that is not picked again on reopening because the player can no longer pay for it: its row ends up unmarked whether or not the bar reports the removal.

In BringInCompleted the types must still be copied before the bar is emptied, since GetSelectedBoosters reads the bar's buttons. I move that copy to the top, call ClearSelection next, and leave the row refresh after it, so the refresh still runs with no coins reserved, as it does today. The replay stays last and still passes false for showError.

CreateBoosterItems has the same weakness in another form: it empties the row list before clearing the bar, so an unselect report would find no rows and return nothing. Calling ClearSelection before _availableScrollListItems.Clear() closes that. The old rows have already been passed to Destroy there, but Unity defers the actual destruction until after the current update loop, so unmarking them is safe. A rebuild now also clears reserved coins. On the first build the row list is empty and the dictionary is too, because it is created with the field, so it is ready before Start runs.

A test should pin down the reserved total after each step: select a booster costing 300 and expect 300, reopen and expect 300 again, unselect and expect 0, unselect again and still expect 0. A further case should change the cost between selecting and unselecting and expect 0 at the end. It is also worth checking that reopening with too few coins leaves that booster's row unmarked and nothing reserved for it.

@@ -32,6 +32,11 @@
      	 * @brief	The available scroll list items
      	 */
     private List<BoosterScrollListItem> _availableScrollListItems;
+    /*
+     	 * @var	Dictionary<BoosterType, int>
+     	 * @brief	The coins reserved for each selected booster
+     	 */
+    private Dictionary<BoosterType, int> _reservedCosts = new Dictionary<BoosterType, int>();
 
 
     /*
@@ -49,22 +54,21 @@
      	 * @brief	Bring in completed.
      	 */
     public override void BringInCompleted() {
-        // Reservations are cleared first, then every selected booster is reselected below, so each
-        // one reserves its cost again against the current coin total.
-        AppManager.Current.cutiesPlayerProfile.ClearReservedCoins();
-        foreach (BoosterScrollListItem boosterScrollListItem in _availableScrollListItems) {
-            boosterScrollListItem.UpdateCostAndLevelRequirement();
-        }
-
-        scrollList.RepositionItems();
-
-        // The types are copied before ClearAll frees the buttons, because GetSelectedBoosters
+        // The types are copied before ClearSelection frees the buttons, because GetSelectedBoosters
         // reads those buttons.
         List<BoosterType> typesToTryToAdd = new List<BoosterType>();
         foreach (BoosterType boosterType in selectedBoostersBar.GetSelectedBoosters()) {
             typesToTryToAdd.Add(boosterType);
         }
-        selectedBoostersBar.ClearAll();
+
+        // The selection is cleared first, then every selected booster is reselected below, so each
+        // one reserves its cost again against the current coin total.
+        ClearSelection();
+        foreach (BoosterScrollListItem boosterScrollListItem in _availableScrollListItems) {
+            boosterScrollListItem.UpdateCostAndLevelRequirement();
+        }
+
+        scrollList.RepositionItems();
 
         foreach (BoosterType boosterType in typesToTryToAdd) {
             // No error on replay: a booster the player can no longer afford is silently dropped.
@@ -77,9 +81,21 @@
      	 */
     private void GoBack() {
         // Leaving the screen frees every slot and returns all reserved coins.
+        ClearSelection();
+        GameScreensManager.Current.GoBackInScreens();
+    }
+
+    /*
+     	 * @brief	Clears the selected boosters together with their reserved coins.
+     	 */
+    private void ClearSelection() {
+        // The bar goes first, so a booster it reports as unselected still finds its reservation.
         selectedBoostersBar.ClearAll();
         AppManager.Current.cutiesPlayerProfile.ClearReservedCoins();
-        GameScreensManager.Current.GoBackInScreens();
+        _reservedCosts.Clear();
+        foreach (BoosterScrollListItem boosterScrollListItem in _availableScrollListItems) {
+            boosterScrollListItem.Selected = false;
+        }
     }
 
 
@@ -88,13 +104,17 @@
      	 * @param	boosterType	Type of the booster.
      	 */
     public void MarkBoosterAsUnSelected(BoosterType boosterType) {
-        // Unreserves once per list item that has this type, so the coins are returned once if the
-        // type appears once in the list.
         foreach (BoosterScrollListItem boosterScrollListItem in _availableScrollListItems) {
             if (boosterScrollListItem.BoosterType == boosterType) {
                 boosterScrollListItem.Selected = false;
-                AppManager.Current.cutiesPlayerProfile.UnreserveCoins(GameSettingsManager.Current.GetBoosterCost(boosterType));
             }
+        }
+
+        // Returns exactly the coins reserved for this booster, and nothing if it has no reservation.
+        int reservedCost;
+        if (_reservedCosts.TryGetValue(boosterType, out reservedCost)) {
+            _reservedCosts.Remove(boosterType);
+            AppManager.Current.cutiesPlayerProfile.UnreserveCoins(reservedCost);
         }
     }
 
@@ -127,7 +147,9 @@
                     if (boosterScrollListItem.BoosterType == boosterType) {
                         SoundManager.Current.Play(GameSounds.MenuTap);
                         boosterScrollListItem.Selected = true;
-                        AppManager.Current.cutiesPlayerProfile.ReserveCoins(GameSettingsManager.Current.GetBoosterCost(boosterType));
+                        int boosterCost = GameSettingsManager.Current.GetBoosterCost(boosterType);
+                        _reservedCosts[boosterType] = boosterCost;
+                        AppManager.Current.cutiesPlayerProfile.ReserveCoins(boosterCost);
                         break;
                     }
                 }
@@ -172,8 +194,9 @@
             // Items from an earlier build are destroyed before rebuilding.
             Destroy(boosterScrollListItem.gameObject);
         }
+        // The selection is cleared while the old items are still listed.
+        ClearSelection();
         _availableScrollListItems.Clear();
-        selectedBoostersBar.ClearAll();
 
         BoosterType[] boosterTypes = GameSettingsManager.Current.GetBoosterTypes();
         for (int i = 0; i < boosterTypes.Length; i++) {
